The asset tests only exercise the plain case of each script. The web video is given one bare file name, the addressables list always holds two different keys, and the exploder run stops as soon as the test object disappears. Please cover the awkward inputs too: file names with a subfolder or a space, lists that are empty or name the same asset more than once, and time passing after the explosion. Existing checks should all stay, so that a regression in these cases gets noticed.

The three tests here pin down one ordinary path each. MISC_16 gives WebVideo the name "intro.mp4" and compares the player's url with that name under the streaming assets folder. MISC_17 ends by expecting "Rock(Clone)" and "Tree(Clone)", so every key in its list appears once. MISC_18 steps one second, sees that the test object is inactive and stops. All of that is correct, but several mistakes in the scripts could pass unnoticed because the inputs are so tidy.

For the video, a bare name cannot tell a script that keeps the whole relative path from one that keeps only its last part. With "intro.mp4" both give the same url, while "clips/outro.mp4" separates them: the expected url keeps the clips folder, and a script that trimmed it would fail. A name like "final cut.mp4" does the same for escaping, since the expected url holds a literal space. I would rather run the existing test over several names than write a second one, because the setup and the assertions are identical. "intro.mp4" stays as the first case, so nothing checked today is lost, and the fixed "air-wars-2.mp4" expectation simply runs with each name.

For addressables, the interesting lists are the empty one and the one that repeats a key. A loader that skipped keys it had already met would still satisfy the Rock and Tree expectation, yet with two references to Rock it would finish with one object instead of two. A loader that handed back the same object twice would reach a count of two, so the count alone is not enough. I therefore also count the distinct objects, which must be two as well. With zero references both counts must be zero and no error may be recorded. A single reference sits between the two and costs only one more case.

This belongs in its own test, not inside MISC_17, because that test is about order and uses two different names to prove it. When every entry is Rock, order says nothing, and count, identity and name are what matter. I build a fresh AssetReference for each entry instead of repeating one instance, since the aim is a repeated key and not a shared reference object, which may carry its own load state. The empty case assumes the completed list exists even when nothing is loaded; that is probably so, but it should be confirmed when the tests run.

For the exploder, the crate is checked once after the first step and never again, and the test object is checked last at the end of the one second. Something that brought either object back later would go unseen. Stepping another second and checking both again closes that gap, and the closing error check then covers the longer run too. I extend the existing test here because the later state only makes sense after the explosion it already sets up.

I leave out a reference to an unregistered key and a blank file name. What the scripts should do there is a decision about their behaviour, and a test that guessed at it would fix an answer nobody has chosen. The inputs I do add have an expectation that follows directly from what the tests already assert, so no script needs to change for them unless one of these cases turns out to be broken.

@@ -10,17 +10,20 @@
 {
     public class AssetTests
     {
-        [Fact]
-        public void MISC_16_VideoPlaysFromStreamingAssets()
+        [Theory]
+        [InlineData("intro.mp4")]
+        [InlineData("clips/outro.mp4")]
+        [InlineData("final cut.mp4")]
+        public void MISC_16_VideoPlaysFromStreamingAssets(string filename)
         {
             EngineHost.Reset();
             var stream = M.Go("stream", false).AddComponent<VideoStream>();
-            var web = M.Go("web", false).AddComponent<WebVideo>(); web.filename = "intro.mp4";
+            var web = M.Go("web", false).AddComponent<WebVideo>(); web.filename = filename;
             stream.gameObject.SetActive(true); web.gameObject.SetActive(true);
             EngineHost.Step();
             var sp = stream.GetComponent<VideoPlayer>();
             Assert.Equal(Path.Combine(Application.streamingAssetsPath, "air-wars-2.mp4"), sp.url);
-            Assert.Equal(Path.Combine(Application.streamingAssetsPath, "intro.mp4"), web.GetComponent<VideoPlayer>().url);
+            Assert.Equal(Path.Combine(Application.streamingAssetsPath, filename), web.GetComponent<VideoPlayer>().url);
             Assert.True(sp.isPlaying && web.GetComponent<VideoPlayer>().isPlaying);
             M.NoErrors();
         }
@@ -40,6 +43,28 @@
             M.NoErrors();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MISC_17_EachReferenceGetsItsOwnInstance(int count)
+        {
+            EngineHost.Reset();
+            EngineHost.RegisterResource("Rock", () => new GameObject("Rock"));
+            var references = new List<AssetReference>();
+            for (int i = 0; i < count; i++) references.Add(new AssetReference("Rock"));
+            var data = M.Go("data", false).AddComponent<AssetObjectData>();
+            data.Set("_references", references);
+            data.gameObject.SetActive(true);
+            EngineHost.Step();
+            var done = (List<GameObject>)data.Get("_completedObj");
+            Assert.Equal(count, done.Count);
+            // a repeated key must not hand back the same object twice
+            Assert.Equal(count, new HashSet<GameObject>(done).Count);
+            Assert.All(done, g => Assert.Equal("Rock(Clone)", g.name));
+            M.NoErrors();
+        }
+
         [Fact]
         public void MISC_18_ExploderTestAndQuickStartExplode()
         {
@@ -52,6 +77,9 @@
             Assert.False(crate.activeSelf); Assert.True(test.activeSelf);
             EngineHost.StepSeconds(1f);
             Assert.False(test.activeSelf);
+            // both stay hidden once the explosion is over
+            EngineHost.StepSeconds(1f);
+            Assert.False(crate.activeSelf); Assert.False(test.activeSelf);
             M.NoErrors();
         }
     }
